Loading settings into a block cloud panel that already exists has no visible effect. LoadConfig takes in the new indicator, but the title bar goes on showing the old one and the cloud map keeps its old colours. What is on screen then disagrees with what the panel will save next. After a load, the title bar and the cloud should both show the loaded indicator, or the default one when the text is unusable. Loading must not count as a user's choice, so it must not by itself rewrite the stored plug-in setting. Building a panel from its stored setting should work as it does now.

The panel has two halves, the title bar and the cloud map, and one setting object whose IndexType says which indicator both should show. LoadConfig turns a text into such an object and ends by assigning it to _settingViewModel. That is all it does with the result. Neither _titleBarVM nor _contentVM hears about it.

During construction this is harmless. The constructor calls LoadConfig first and only then creates the title bar, passing it the fresh _settingViewModel, so the title bar starts from the right indicator. But LoadConfig is a public override, so whoever holds the panel can call it again later. By then the title bar has been handed the earlier object, and the new one is known only to the panel. The cause is that one method serves two situations: reading a setting before the halves exist, and changing the setting of a panel that is already built.

Take a panel built with IndexRisePercentage, and call LoadConfig with a text whose IndexType is another key of IndexFields, say K. Under the present lines _settingViewModel.IndexType becomes K, while the title bar still shows IndexRisePercentage and the cloud is still coloured by that field. If SaveConfig runs next, it serialises K, which the user has never seen on screen. With the new lines the same call ends with the title bar set to K, the cloud coloured by IndexFields[K], and the setting holding K as well.

The reverse case matters just as much. Suppose the panel shows K and LoadConfig receives a text that does not parse. The present code falls back to a default setting with a valid IndexType, and again nobody tells the halves, so K stays on screen over a setting that says otherwise. With the new lines the fallback is shown like any other loaded indicator. I keep the fallback rules exactly as they are; only what happens with their result changes.

I separate the two situations. ReadSetting is a static method that turns a text into a usable setting and returns it. The constructor uses it directly, because there are no halves to update yet. LoadConfig stores the result of ReadSetting and then calls ShowIndexType, which passes the indicator to both halves. The alternative is to leave LoadConfig in the constructor and test there whether the halves are null, but that hides the construction order inside a method that otherwise need not care about it. One consequence is that a subclass overriding LoadConfig would no longer have it called during construction. The plug-in creator uses this class directly, so I accept that.

The other tempting route is to keep the first setting object, which the title bar was given, and copy only IndexType onto it. That would keep the object shared, but it would silently drop anything else the loaded text carries as soon as the setting has more than one property. LoadConfig replaces the whole object today, and I keep that. The title bar therefore still holds the object it was built with, which is already so after a reload. It should be checked that the title bar does not write anything into that object which the panel is expected to save.

To show the indicator I use the two calls the panel already relies on for this: UpdateIndexTypeSelection for the title bar and SetColorSelectId for the cloud. The lookup in IndexFields can use the indexer, because ReadSetting only returns an indicator that the dictionary contains. I apply the indicator even when it equals the previous one, since that also brings a half that has drifted back into line, and a comparison with the old setting would say nothing about what is on screen.

Those calls can have an echo. Setting the title bar may raise IndexChanged, and setting the cloud's colour may raise its selection event; I can't rule either out from here. OnIndexChanged and OnCloudSelected both treat such an event as a choice, to be kept and passed to the other half. For a load this would be wrong: a text that cannot be parsed would be answered by writing the fallback over the stored setting, although nobody chose anything. So a flag, _isShowingSetting, is set while ShowIndexType runs, and both handlers return at once when it is set.

The flag is cleared in a finally block, so an exception from either half cannot leave the panel deaf to real choices. It covers only events raised synchronously within the two calls. If the cloud reported its colour later, the event would carry the indicator just loaded, and handling it would only keep what the setting already holds, though it would write the stored text once. I don't think that justifies more machinery. The flag applies to this panel's own handlers alone. The view subscribes to IndexChanged as well, and it still receives whatever the title bar raises, just as when a colour is picked in the cloud.

A load on a panel that is not running also goes to both halves at once. For the title bar this is needed, as it was filled at construction. For the cloud it amounts to choosing a colour ahead of time, which is probably safe, but the cloud's behaviour in that state deserves a quick check.

Tests should build a panel, load a text with another valid indicator, and expect the title bar, the cloud and the result of SaveConfig to agree on it. A second test should load an unparseable text and expect the fallback indicator in both halves, with Config.PluginSetting untouched by the load itself. A third should make a real choice after a load, in each half in turn, and expect it to be kept and passed on, which proves that the flag is released. A last one should construct a panel with a null config and expect the default indicator.

@@ -19,6 +19,9 @@
         private readonly MarketCloudMapViewModel _contentVM;
         private AigcBlockCloudSettingViewModel _settingViewModel;
 
+        // True while a loaded setting is being shown: events of the two halves are then no user choice.
+        private bool _isShowingSetting;
+
         protected IPluginSetting Config { get; set; }
 
         public AigcBlockCloudTitleBarViewModel TitleBarViewModel => _titleBarVM;
@@ -28,12 +31,44 @@
         public AigcBlockCloudPanelViewModel(IPluginSetting config, IFrameMenuCreator frameMenu, IPluginMessageCenter msgCenter)
         {
             Config = config;
-            LoadConfig(config?.PluginSetting);
+            // Only read here: the title bar and the cloud that LoadConfig updates do not exist yet.
+            _settingViewModel = ReadSetting(config?.PluginSetting);
             _titleBarVM = new AigcBlockCloudTitleBarViewModel(_settingViewModel, frameMenu);
             _contentVM = new MarketCloudMapViewModel();
         }
 
+        /// <summary>
+        /// Take over the setting held in the text and show its indicator in the title bar and the
+        /// cloud. The stored plug-in setting is not written by this.
+        /// </summary>
         public override void LoadConfig(string config)
+        {
+            _settingViewModel = ReadSetting(config);
+            ShowIndexType();
+        }
+
+        /// <summary>Show the indicator of the current setting in both halves of the panel.</summary>
+        private void ShowIndexType()
+        {
+            var index = _settingViewModel.IndexType;
+
+            _isShowingSetting = true;
+            try
+            {
+                _titleBarVM.UpdateIndexTypeSelection(index);
+                _contentVM.SetColorSelectId(AigcBlockCloudConstants.IndexFields[index]);
+            }
+            finally
+            {
+                _isShowingSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Read the setting from its text. The indicator of the result is always one of
+        /// AigcBlockCloudConstants.IndexFields.
+        /// </summary>
+        private static AigcBlockCloudSettingViewModel ReadSetting(string config)
         {
             // Unparseable settings or an indicator the cloud does not offer fall back to defaults.
             if (!JsonHelper.DeserializeObject(config, out AigcBlockCloudSettingViewModel settingViewModel))
@@ -47,7 +82,7 @@
                 settingViewModel.IndexType = AigcBlockCloudConstants.IndexRisePercentage;
             }
 
-            _settingViewModel = settingViewModel;
+            return settingViewModel;
         }
 
         public override string SaveConfig()
@@ -64,6 +99,12 @@
         /// <summary>Title bar indicator: colour the cloud by it and keep it.</summary>
         private void OnIndexChanged(string index)
         {
+            // ShowIndexType colours the cloud itself, and a loaded indicator is not saved back.
+            if (_isShowingSetting)
+            {
+                return;
+            }
+
             if (!AigcBlockCloudConstants.IndexFields.TryGetValue(index, out var field))
             {
                 return;
@@ -77,6 +118,12 @@
         /// <summary>Colour chosen in the cloud map: show it in the title bar and keep it.</summary>
         private void OnCloudSelected(object sender, SelectedEvent e)
         {
+            // ShowIndexType updates the title bar itself, and a loaded indicator is not saved back.
+            if (_isShowingSetting)
+            {
+                return;
+            }
+
             // Matched by field, since the shown name follows the language.
             var index = AigcBlockCloudConstants.IndexFields.FirstOrDefault(p => p.Value.Equals(e.DataId)).Key;
             if (e.Type != ComboxType.Color || index == null)
